The level result screen can only be left by clicking one of its buttons. There is no way to continue with the keyboard, and on Android the hardware back button does nothing here. Players who move quickly from level to level have to reach for the mouse or the touch screen every time.

I want keyboard shortcuts on this screen for next level, replay and back to level select, with back mapped so that the Android back button works. Key presses should be ignored until the rolls have finished animating, so the screen is not skipped by accident. The shortcuts should be rebindable in the inspector and possible to switch off.

At the moment the result screen reacts only to its UI buttons. The public methods `OpenNextLevel`, `replayCurrentLevel` and `backToMainMenu` are probably wired to those buttons, and apart from a level test that calls `OpenNextLevel` directly, nothing else calls them. The class has `Start` and `FixedUpdate` but no `Update`, so no input is ever read. On Android the back button arrives as `KeyCode.Escape`, and since nothing reads it, pressing back on this screen does nothing.

The fix is a per-frame input check. I place it in a new `Update` rather than in `FixedUpdate`. `Input.GetKeyDown` is true for exactly one rendered frame, and `FixedUpdate` runs on the physics step, so it can miss that frame entirely or see it twice. `FixedUpdate` should keep driving the roll animation as it does now.

Each shortcut calls the existing public method instead of repeating its logic. That way next level still advances `gp` with `setCurrentLevel`, still checks `TimeForAnAd`, and still loads the string from `GetNextLevelString`. Replay and back also keep their `audioM.roll()` call. The default keys are Return for next, R for replay and Escape for menu. They are public `KeyCode` fields so a designer can rebind them in the inspector. A public `keyboardShortcuts` bool, true by default, lets a scene switch them off completely. Because the fields have defaults, the scene builder that adds the component with `AddComponent` and assigns only the canvases and texts still compiles and gets working shortcuts without any change.

I do not want input accepted while the rolls are still coming in, because a player who is still pressing keys could skip the result before seeing it. The roll sequence already ends at `startTime + 1.5f` in `FixedUpdate`. I move that 1.5 into a private constant `rollAnimationTime` and use it both in `FixedUpdate` and in the new input gate. The two stay in step if the timing changes later, and the behaviour of `FixedUpdate` does not change. I considered a separate delay field, but tying the gate to the end of the animation is what the request actually asks for.

`LoadScene` does not tear down the current scene until the end of the frame. Without a guard, a later frame could in principle fire a second transition, for example next level followed by a stray Escape. I add a private `leaving` flag. It is set before calling any of the three methods, and `Update` returns early once it is true. The guard lives only in the keyboard path. The public methods stay exactly as they are, so repeated calls from the buttons or from the level test that calls `OpenNextLevel` directly behave as they do today. The three checks are chained with else-if, so two keys pressed in the same frame trigger only the first match, in the order next, replay, menu.

Here are two examples with `startTime` at 0 and chapter 1 level 7. Today, pressing Return at 0.8 s or at 2.0 s does nothing. With the new code, Return at 0.8 s is still ignored because 0.8 is less than `startTime + rollAnimationTime`. At 2.0 s it calls `OpenNextLevel`, which sets the current level to 8 and loads "S01E08". Escape at 2.0 s loads "LevelSelect" through `backToMainMenu`, which is what the Android back button should do. With `keyboardShortcuts` set to false, every press is ignored at any time.

The edge cases are mostly covered by the order in which Unity calls things. `Start` sets `startTime` before the first `Update` runs, so the gate never compares against an unset value. In a test environment `Input.GetKeyDown` returns false, so existing tests are unaffected. The only other text to change is the class summary, which now mentions the shortcuts so it stays accurate.

A test should pin down three things. Before `rollAnimationTime` has passed, no key triggers a scene load. After it, each bound key reaches the matching method. After the first transition, `leaving` blocks any further shortcut. Simulating key input usually needs an input wrapper, so the timing gate and the flag are probably the parts that are easiest to check directly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Result screen after a completed level. It reads the run just finished and the stored bests from
-/// GameProgress, then shows rolls and times and unlocks achievements.
+/// GameProgress, then shows rolls and times and unlocks achievements. Once the rolls have played,
+/// keyboard shortcuts (and the Android back button) lead to the next level, a replay or the menu.
 /// </summary>
 public class CompleteLevel : MonoBehaviour{
 	public Transform canvas;
@@ -29,6 +30,16 @@
 	private AudioManager audioM;
 	
 	private float startTime;
+	
+	// Time after startTime at which the roll animation is over; shortcuts are accepted from then on.
+	private const float rollAnimationTime = 1.5f;
+	
+	public bool keyboardShortcuts = true;
+	public KeyCode nextLevelKey = KeyCode.Return;
+	public KeyCode replayKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.Escape; //Also the Android back button
+	
+	private bool leaving;
 
 	/// <summary>
 	/// Order matters here. hideAllRolls sets all twelve roll images to alpha 0 first, and the two
@@ -127,7 +138,7 @@
 	/// the same window don't restart it.
 	/// </summary>
 	void FixedUpdate(){
-		if(Time.timeSinceLevelLoad >= (startTime + 1.5f)){
+		if(Time.timeSinceLevelLoad >= (startTime + rollAnimationTime)){
 			
 		}else if(Time.timeSinceLevelLoad >= (startTime + 1f)){
 			animateRoll(3);
@@ -154,6 +165,31 @@
 		roll11 = bestCanvas.FindChild("UIHardRoll2").GetComponent<Image>();
 		roll12 = bestCanvas.FindChild("UIHardRoll3").GetComponent<Image>();
 		
+	}
+	
+	/// <summary>
+	/// Keyboard shortcuts for the result screen. Input is read here and not in FixedUpdate so that a
+	/// single GetKeyDown frame is never missed. Keys are ignored until the rolls have played, and
+	/// after the first shortcut fires no further one is taken while the next scene loads.
+	/// </summary>
+	void Update(){
+		if(!keyboardShortcuts || leaving){
+			return;
+		}
+		if(Time.timeSinceLevelLoad < (startTime + rollAnimationTime)){
+			return;
+		}
+		
+		if(Input.GetKeyDown(nextLevelKey)){
+			leaving = true;
+			OpenNextLevel();
+		}else if(Input.GetKeyDown(replayKey)){
+			leaving = true;
+			replayCurrentLevel();
+		}else if(Input.GetKeyDown(menuKey)){
+			leaving = true;
+			backToMainMenu();
+		}
 	}
 	
 	/// <summary>
